When the symbols page switches to another symbol, the presenter has to turn change reporting off, blank each field error separately, fill the fields and turn reporting back on. The view contract has no single step for this. An error left over from the previous symbol, or reporting left off after a failure halfway through, is easy to cause and hard to notice.

Please offer one operation for showing a symbol that covers all of this, and a way to clear the field errors on their own. Existing views and callers must keep working unchanged, and the new symbol name error must stay untouched.

The contract treats the selected symbol as a set of independent properties. IsReportChanges is a bare write-only flag, and each field error, such as SymbolCommentError or SymbolDigitsError, is a write-only string of its own. Nothing ties them together, although they belong together at one moment: when the page moves from one symbol to the next. Whoever drives the view then has to know that reporting goes off first, that every error needs blanking, and that reporting comes back on at the end.

Two things make that sequence fragile. The errors cannot be read back, so a caller cannot check whether one is still showing; it has to blank them all every time. The flag cannot be read either, so if filling the fields throws between the two assignments, the page stays silent and nothing in the contract reveals it. The presenter probably handles some of this by hand already, and whether it covers every case still has to be checked there. The gap in the contract exists either way.

The obvious place for a new operation is the interface itself, but SymbolsPage implements ISymbolsPage, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that only with a recent compiler and runtime, which I should not assume for this program. The operation also needs nothing from the view beyond setters it already has. Extension methods in the same namespace therefore fit best: they use only the contract, work with any implementation, and are available wherever the interface's namespace is imported.

I settle on two methods. ClearFieldErrors sets the five field errors to string.Empty, which is also what the presenter passes to SetNewSymbolNameError for no error. ShowSymbol takes an Action that fills the fields, sets IsReportChanges to false, clears the errors, runs the action, and sets the flag to true in a finally block. Taking an action rather than a symbol object keeps the contract free of any model type and leaves the mapping of fields to the presenter.

The order inside ShowSymbol matters. Errors are cleared before the action runs, so an action that validates while it fills can set a fresh error and have it survive. Clearing afterwards would wipe it. Clearing also happens while reporting is off, so if a view happens to treat an error assignment as a change, it does not report it. The error from SetNewSymbolNameError is left alone, because it concerns a name being typed for a symbol that does not exist yet, not the symbol being shown. I say so in its comment.

Take a page with SymbolDigitsError set to "Wrong digits" for one symbol, then a switch to a valid one. With the present members, assigning only SymbolName and Digits leaves "Wrong digits" in place until somebody assigns that setter again. With ShowSymbol and the same two assignments in the action, the digits error is already an empty string before Digits is written. If instead the action throws at Digits, a caller that sets the flag by hand without a finally leaves it false; ShowSymbol leaves it true and the exception still reaches the caller.

There is one limit to accept. Because the flag has no getter, ShowSymbol cannot restore an earlier value; it always ends with reporting on. A caller that needs reporting to stay off, or that calls ShowSymbol inside another silent section, would see it switched on too early. Adding a getter would change what implementers must provide, so I document the behaviour on both the flag and the method. A second hazard is a later error setter that ClearFieldErrors does not know about, and a short comment above the setters points to the method that has to follow.

Tests can use a small recording implementation of ISymbolsPage. They should pin down that the flag goes false, then the five errors become empty, then the action runs, then the flag goes true; that an error set inside the action remains; that a throwing action still ends with the flag true and its exception propagated; and that SetNewSymbolNameError is never called. Calling ClearFieldErrors alone should not touch the flag at all.

@@ -3,8 +3,10 @@
  * selected symbol's instrument fields, such as lot sizing, digits, spread, swaps and commission
  * settings, are then read and written through this view. Validation problems come back as
  * per-field error strings. Adding or deleting symbols goes through enable-state setters, a delete
- * confirmation and a message box.
+ * confirmation and a message box. Showing another symbol as one step is offered by the extension
+ * methods below the interface, so that implementations of the view need nothing extra.
  */
+using System;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
 namespace ForexStrategyBuilder.Presentation.Interfaces
@@ -15,6 +17,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether relevant changes are reported by the View to be handled by the Presenter.
         /// </summary>
+        /// <remarks>
+        /// The value cannot be read back. Use <see cref="SymbolsPageExtensions.ShowSymbol" /> to fill
+        /// the fields silently; it always ends with reporting switched on.
+        /// </remarks>
         bool IsReportChanges { set; }
 
         bool IsBasePriceEnabled { set; }
@@ -51,6 +57,8 @@
         CommissionScope CommissionScope { get; set; }
         CommissionTime CommissionTime { get; set; }
 
+        // Errors of the selected symbol's fields. SymbolsPageExtensions.ClearFieldErrors has to
+        // cover every setter of this group.
         string SymbolCommentError { set; }
         string SymbolDigitsError { set; }
         string SymbolBasePriceError { set; }
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Reports a problem with the name typed for a new symbol, separately from the per-field
-        /// error setters above.
+        /// error setters above. Showing another symbol does not clear it.
         /// </summary>
         void SetNewSymbolNameError(string errorMessage);
 
@@ -70,4 +78,38 @@
         bool ConfirmDelete(string name);
         void ShowMessage(string message);
     }
+
+    public static class SymbolsPageExtensions
+    {
+        /// <summary>
+        /// Shows another symbol: clears the field errors of the previous one and runs the given
+        /// action to fill the fields, all without reporting changes. Reporting is switched on
+        /// at the end, even if the action fails.
+        /// </summary>
+        public static void ShowSymbol(this ISymbolsPage symbolsPage, Action fillFields)
+        {
+            symbolsPage.IsReportChanges = false;
+            try
+            {
+                symbolsPage.ClearFieldErrors();
+                fillFields();
+            }
+            finally
+            {
+                symbolsPage.IsReportChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the errors of the selected symbol's fields, but not the new symbol name error.
+        /// </summary>
+        public static void ClearFieldErrors(this ISymbolsPage symbolsPage)
+        {
+            symbolsPage.SymbolCommentError = string.Empty;
+            symbolsPage.SymbolDigitsError = string.Empty;
+            symbolsPage.SymbolBasePriceError = string.Empty;
+            symbolsPage.SymbolCommissionError = string.Empty;
+            symbolsPage.SymbolBaseFileNameError = string.Empty;
+        }
+    }
 }
